Indexing gives no sign of what happened. If no unit is attached, Make quietly does nothing. When a file is split first, there is no word on how much text survived the split. If a unit was already attached, the freshly split file is silently not the one indexed. An empty index is then impossible to explain without a debugger. The indexer should report these outcomes so such cases can be diagnosed.

Make only does work when _unit is set. Without a unit it returns without any output. With a unit it keeps calling ReadByte with IREADSIZE until an empty array comes back, then calls pflush and GetSen, builds the WIndexer and counts. Nothing records how many chunks or bytes went through the parser. An input stream that was empty looks exactly like a real run. Make(bool, string) has a similar gap. It calls SeparateMake, whose rules drop every line that has no ASCII letter. It then calls CreateUnit, which, as the doc comment on Make(bool, string) says, ignores the filename when a unit is already attached. Both cases can end in an empty or wrong index with nothing on record.

I want the report to come from the indexer itself, so I will use System.Diagnostics.Trace. It is in the standard library. It needs no new dependency, and I will write it fully qualified, the same way the file already writes System.IO.File, so no using line is needed. An application can attach whatever listener it likes. I considered counting dropped bytes inside the SeparateMake loop. That would mean threading counters through every branch of the byte state machine. Checking the two output files once the split is done tells me whether the split left anything to index, and it leaves the byte rules alone.

In Make I keep a chunk count and a byte total inside the read loop. After the loop I trace them, with an extra warning when the total is zero. I trace again once counting is done. A new else branch reports that no unit is attached. In Make(bool, string), after SeparateMake, I read the FileInfo of filename and of filename+".kor" and trace both lengths. If the letter file is empty, I add a warning. Before CreateUnit, I warn whenever _unit is already set, because then filename is not the file being indexed, whether kor was true or not. FileInfo.Length throws for a missing file, so I only read the lengths when both files exist. That way the diagnostics can never raise an exception the caller does not get today.

Take a file whose only line is "123\n" and run Make(true, file). Today SeparateMake writes nothing to either output, because no letter ever sets binitEn. Make then reads an empty array and ends quietly. With the change, the trace shows 0 letter bytes and 0 bytes in the .kor file, a warning that no letter lines are left, and "parsed 0 chunk(s), 0 byte(s)" with an empty-stream warning. For a 20,000,000-byte stream whose reads probably fill each request, the loop reports 3 chunks and 20000000 bytes.

Nothing the callers see changes. Return values, exceptions, file contents and call order stay the same; only trace output is new. A test can attach a listener to Trace.Listeners and pin down two cases. The first is the warning when a unit was passed to the constructor before Make(true, file). The second is the zero-byte report for an input with no letter lines.

@@ -21,17 +21,29 @@
             iParser iP = new iParser();
             iCounter iC = new iCounter();
             if(_unit != null) {
+                int gChunks = 0;
+                long gTotal = 0;
                 byte[] gTemp = _unit.ReadByte(IREADSIZE);
                     // An empty array ends the stream; pflush is called once after the last chunk
                     // and before GetSen.
                     while(gTemp.Length > 0) {
+                        gChunks++;
+                        gTotal += gTemp.Length;
                         iP.parse(gTemp);
                         gTemp = _unit.ReadByte(IREADSIZE);
+                   }
+                   System.Diagnostics.Trace.WriteLine("SIndexer.Make: parsed " + gChunks + " chunk(s), " + gTotal + " byte(s)");
+                   if(gTotal == 0) {
+                       System.Diagnostics.Trace.WriteLine("SIndexer.Make: warning, the unit stream was empty");
                    }
                    iP.pflush();
                    GSentence gSen = iP.GetSen();
                     _windex = new WIndexer(_unit);
                     iC.Counting(gSen, _windex);
+                    System.Diagnostics.Trace.WriteLine("SIndexer.Make: counting finished");
+            }
+            else {
+                System.Diagnostics.Trace.WriteLine("SIndexer.Make: no unit attached, nothing indexed");
             }
         }
 
@@ -132,6 +144,17 @@
         public void Make(bool kor, string filename) {
             if(kor == true) {
                 SeparateMake(filename);
+                System.IO.FileInfo gEnInfo = new System.IO.FileInfo(filename);
+                System.IO.FileInfo gTrInfo = new System.IO.FileInfo(filename+".kor");
+                if(gEnInfo.Exists && gTrInfo.Exists) {
+                    System.Diagnostics.Trace.WriteLine("SIndexer.Make: separated " + filename + " into " + gEnInfo.Length + " letter byte(s) and " + gTrInfo.Length + " byte(s) in " + gTrInfo.Name);
+                    if(gEnInfo.Length == 0) {
+                        System.Diagnostics.Trace.WriteLine("SIndexer.Make: warning, no letter lines left in " + filename);
+                    }
+                }
+            }
+            if(_unit != null) {
+                System.Diagnostics.Trace.WriteLine("SIndexer.Make: a unit is already attached, " + filename + " is not the file indexed");
             }
             CreateUnit(filename);    
             Make();
